The graphic settings statistics describe one moment of a scope project, but each channel and series style figure comes from its own trip through the whole project. If a style changes or disappears between two trips, the figures contradict each other: one style can count as both enabled and disabled, or the size figures can fail on a project that has just lost its last style. All channel and series style figures should come from a single look at the project, so that they always agree. For a project that does not change meanwhile, every reported value must stay as it is.

The constructor fills a set of numbers that are meant to belong together. Today `Antialias`, `AutoMarks`, the non-auto part of `EnabledMarks`, `DisabledMarks` and the four size properties each start a fresh `GetSeriesStyles(Project)` query, and `VisibleChannels` and `InvisibleChannels` each spell out the chart, axis group and channel query again. With at least one series style present that makes ten separate walks for ten related results.

The cost of walking is not what bothers me most. The figures depend on each other, and nothing ties them to the same state of the project. `EnabledMarks` is the sum of `AutoMarks` and a second count, and the comment there says that enabled plus disabled equals the number of series styles. That only holds if no style changes between the walks. Whether a project can be altered while statistics are being built still has to be checked, but the object should not rest on that assumption when it is easy to avoid.

Take one style that is `MarkConfiguration.Auto` when `AutoMarks` is computed and is switched to `Off` just afterwards. The present lines give `AutoMarks` 1, `EnabledMarks` 1 and `DisabledMarks` 1, so one style is reported as two. If that style is removed after the counts instead, the guard `EnabledMarks + DisabledMarks > 0` still passes, and the following `Min()` runs on an empty sequence and throws. The guard tests an earlier walk, not the one it is protecting.

I therefore want one enumeration of the channel styles that feeds every dependent figure. `GetChannelStyles` already yields the style of each enabled channel and skips null ones, which is the same filter that the two channel counts repeat by hand. Looping over it once, I can raise either `VisibleChannels` or `InvisibleChannels` for each style and then pass the series styles beneath it to a small accumulating method. The two long channel queries go away, and so does `GetSeriesStyles`, which has no remaining use.

The obvious alternative is to put the result of `GetSeriesStyles` in a list and leave the LINQ expressions as they are. That would cure the empty sequence case, because the guard and the `Min()` would look at the same elements. It would not cure the double count, since `MarkState` would still be read from live objects once per statistic. Reading each property a single time per style settles both, so I prefer accumulation: a style is `Off` or it is not, and it lands in exactly one of the two counts.

The sizes need care, because a running minimum that starts from the property default of 0 would stay at 0 for any positive size. The first style has to set all four values unconditionally. I can recognise it without an extra field: before the counts are raised, `EnabledMarks + DisabledMarks` is 0 only for the first style. That has to be evaluated before the mark counts move, so it sits at the top of the method. With no style at all the method never runs and the four sizes keep their 0, as they do now.

Line widths are floats, so NaN deserves a thought even if it is improbable here. LINQ's `Min()` returns NaN as soon as one element is NaN, while `Max()` ignores NaN unless there is nothing else. Plain comparisons would make the answer depend on the order of the styles. Two small `float.IsNaN` conditions reproduce the LINQ results: a NaN width always takes over the minimum, and a NaN maximum gives way to whatever comes next. That keeps the promise that an unchanging project reports the same values as before.

For an ordinary example, take a visible channel with two series styles, one `Auto` with mark size 5 and line width 1, the other `Off` with mark size 9 and line width 2.5, plus an enabled channel whose style is invisible and holds no series style. The present lines give `AutoMarks` 1, `EnabledMarks` 1, `DisabledMarks` 1, mark sizes 5 to 9, line widths 1 to 2.5, and one visible and one invisible channel. In the new loop the first style sets all four sizes to 5 and 1, the second raises only the maxima to 9 and 2.5, and the counts come out identical.

I leave the chart-level figures alone. `GraphicLib`, `OverwriteMode` and `ChartsUsingCoreSeparation` each rest on one query over the project's direct members, and none of them is combined with another. `OverwriteMode` also asks for `YTChart` rather than `Chart`; folding it into a chart loop would depend on how those two types are related, and nothing is gained by that. This also means I should not claim that the entire object comes from one walk, and the comment at the top has to say so precisely.

The loop is no lock. If a collection is altered while it is being enumerated, the enumeration will probably still throw, and the chart figures may come from a slightly different moment. What is guaranteed is that the channel and series style figures agree with one another. `StatisticsModel` creates the object with `new GraphicSettingsModel(Project)`, and that call keeps working, since neither the constructor signature nor any property changes.

A test should pin a project with no series styles, expecting zero counts and sizes, and one with a single style of size 5, which catches a minimum stuck at 0. A mix of auto, other and off states should show that enabled plus disabled equals the number of styles. Disabled and styleless channels should appear in neither channel count. Finally, a few widths including NaN, in two different orders, should give the same minimum and maximum as LINQ does.

@@ -2,9 +2,9 @@
  * Summarises the graphic settings of a scope project at construction. It reads the graphic library
  * of the first chart and gathers mark, antialias and size statistics over the series styles of
  * enabled channels. It also counts overwrite-mode charts, core-assigned charts, and visible or
- * invisible channels. The two private helpers build a deferred query that runs from charts through
- * axis groups and channels to styles and series styles. Each call re-walks the project, and the
- * constructor calls it once per statistic. Values are set only here, so the object is a snapshot.
+ * invisible channels. A single walk from charts through axis groups and channels to styles and
+ * series styles feeds all channel and series style statistics, so these always agree. The chart
+ * statistics are queried separately. Values are set only here, so the object is a snapshot.
  */
 #region
 
@@ -28,37 +28,20 @@
             // no chart, GraphicLib keeps its default value.
             var TempChart = Project.SubMember.OfType<Chart>().FirstOrDefault();
             if (TempChart != null) GraphicLib = TempChart.GraphicLibrary;
-            Antialias = GetSeriesStyles(Project).Where(x => x.Antialias).Count();
-            AutoMarks = GetSeriesStyles(Project).Where(x => x.MarkState == MarkConfiguration.Auto).Count();
-            // Every series style is either Auto, Off or some other state, so EnabledMarks plus
-            // DisabledMarks equals the number of series styles. For example, 3 Auto, 2 other and 1
-            // Off give EnabledMarks 5 and DisabledMarks 1.
-            EnabledMarks = AutoMarks + GetSeriesStyles(Project).Where(x => x.MarkState != MarkConfiguration.Auto && x.MarkState != MarkConfiguration.Off).Count();
-            DisabledMarks = GetSeriesStyles(Project).Where(x => x.MarkState == MarkConfiguration.Off).Count();
-            // The sum is nonzero only when at least one series style exists. Min and Max throw on
-            // an empty sequence, so with no styles the four size properties stay 0.
-            if (EnabledMarks + DisabledMarks > 0)
+            // Only enabled channels that have a style are walked, so a disabled or styleless channel
+            // is in neither VisibleChannels nor InvisibleChannels. With no series styles the mark
+            // counts and the four size properties stay 0.
+            foreach (var Style in GetChannelStyles(Project))
             {
-                MinMarkSize = GetSeriesStyles(Project).Select(x => x.MarkSize).Min();
-                MaxMarkSize = GetSeriesStyles(Project).Select(x => x.MarkSize).Max();
-                MinLineWidth = GetSeriesStyles(Project).Select(x => x.LineWidth).Min();
-                MaxLineWidth = GetSeriesStyles(Project).Select(x => x.LineWidth).Max();
+                if (Style.Visible) VisibleChannels++;
+                else InvisibleChannels++;
+
+                foreach (var Series in Style.SubMember.OfType<SeriesStyle>()) AddSeriesStyle(Series);
             }
 
             OverwriteMode = Project.SubMember.OfType<YTChart>().Where(x => x.DisplayOverwriteMode).Count();
             // An AssignedCore of -1 is treated as no core assignment.
             ChartsUsingCoreSeparation = Project.SubMember.OfType<Chart>().Where(x => x.AssignedCore != -1).Count();
-
-            // Only enabled channels that have a style are counted, so a disabled or styleless
-            // channel is in neither VisibleChannels nor InvisibleChannels.
-            VisibleChannels =
-                Project.SubMember.OfType<Chart>().SelectMany(x => x.SubMember.OfType<AxisGroup>())
-                    .SelectMany(y => y.SubMember.OfType<Channel>().Where(z => z.Enabled && z.Style != null && z.Style.Visible))
-                    .Count();
-            InvisibleChannels =
-                Project.SubMember.OfType<Chart>().SelectMany(x => x.SubMember.OfType<AxisGroup>())
-                    .SelectMany(y => y.SubMember.OfType<Channel>().Where(z => z.Enabled && z.Style != null && !z.Style.Visible))
-                    .Count();
         }
 
         #endregion
@@ -67,18 +50,37 @@
 
         /// <summary>
         /// Yields the Style of each enabled channel under every axis group of every chart and skips
-        /// null styles, so callers need no null check.
+        /// null styles, so callers need no null check. Enumeration is deferred, and each one
+        /// re-runs the whole walk.
         /// </summary>
         private IEnumerable<ChannelStyle> GetChannelStyles(ScopeProjectBase Project)
             => Project.SubMember.OfType<Chart>().SelectMany(x => x.SubMember.OfType<AxisGroup>())
                 .SelectMany(y => y.SubMember.OfType<Channel>().Where(z => z.Enabled && z.Style != null)).Select(x => x.Style);
 
         /// <summary>
-        /// Flattens the series styles held in each channel style's SubMember. Enumeration is
-        /// deferred, so every caller re-runs the whole walk.
+        /// Adds one series style to the antialias, mark and size statistics. Its mark state is read
+        /// once, so EnabledMarks plus DisabledMarks equals the number of series styles added. For
+        /// example, 3 Auto, 2 other and 1 Off give EnabledMarks 5 and DisabledMarks 1.
         /// </summary>
-        private IEnumerable<SeriesStyle> GetSeriesStyles(ScopeProjectBase Project)
-            => GetChannelStyles(Project).SelectMany(x => x.SubMember.OfType<SeriesStyle>());
+        private void AddSeriesStyle(SeriesStyle Series)
+        {
+            // The first style sets all four sizes. This must be checked before the counts change.
+            var IsFirst = EnabledMarks + DisabledMarks == 0;
+            var State = Series.MarkState;
+            var MarkSize = Series.MarkSize;
+            var LineWidth = Series.LineWidth;
+
+            if (Series.Antialias) Antialias++;
+            if (State == MarkConfiguration.Auto) AutoMarks++;
+            if (State == MarkConfiguration.Off) DisabledMarks++;
+            else EnabledMarks++;
+
+            if (IsFirst || MarkSize < MinMarkSize) MinMarkSize = MarkSize;
+            if (IsFirst || MarkSize > MaxMarkSize) MaxMarkSize = MarkSize;
+            // As in LINQ, NaN counts as the smallest width, whatever the order of the styles.
+            if (IsFirst || LineWidth < MinLineWidth || float.IsNaN(LineWidth)) MinLineWidth = LineWidth;
+            if (IsFirst || LineWidth > MaxLineWidth || float.IsNaN(MaxLineWidth)) MaxLineWidth = LineWidth;
+        }
 
         #endregion
 
